The repository stores a vehicle's last known position with coordinates, speed and course, but only the time of that position can be read back. Code that wants to show where a vehicle was last seen, or compare a new point with the stored one, has to query the table itself and know how the coordinates are packed into integers. Please make the whole last position of a vehicle available from the repository, with coordinates in degrees and time in UTC, and a clear result when nothing is stored. Existing reads and stored values must stay as they are.

The write side takes a full position: the parameter object carries `PTime`, `Lat`, `Lng`, `Speed` and `Az` for one vehicle. The read side is much narrower. `GetLastPoint` is declared as returning `DateTime?`, and its query selects `PTime` alone. So four of the five measured values go in and never come back out through this class. A caller that needs them has to write its own SQL and repeat knowledge that belongs here.

The awkward part of that knowledge is the coordinate format. Latitude and longitude are multiplied by 100000 and then by 6, and the product is cast to `int`. Someone reading the column directly gets a number like 11659564 and has to discover that it means degrees times 600000. Time has a smaller version of the same trap, since it is stored as whole seconds counted from `dtFROM`. Both conversions should be undone in the class that applies them.

I add a separate method, `GetLastPosition`, instead of widening `GetLastPoint`. The header says `PutLastPoint` uses `GetLastPoint` to choose between update and insert, and a changed return type would disturb that for no gain. The new method returns a small row class, `DBLastPosition`, in the same style as the `DBMapEvent` classes, so Dapper can fill it by column name. I could return `GarraTix.Coordinates` for the pair of degrees, but I would have to check how that type is constructed, and plain `Latitude` and `Longitude` properties avoid the question.

The scale becomes a field, `COORD_SCALE`, used when reading. It is tempting to use it in the write expression too, but multiplying by 100000 and then by 6 can round differently in floating point from one multiplication by 600000. Because the cast truncates, a tiny difference near a whole number could shift the stored integer by one. Stored values must not move, so the write expressions stay as they are, and a comment beside them points to the reader that depends on the factor.

I do the division in C# and not in the select list. Dividing by 600000 in Oracle often produces a repeating fraction carried to more digits than a .NET decimal holds, and the driver can fail on such a value. Reading the stored number and dividing as `double` avoids that. The query names its columns explicitly, orders by `PTime` descending and keeps one row, so if a vehicle ever has several rows the latest is used, in line with the ordering in the existing time query.

Take a vehicle stored at latitude 19.432608, longitude -99.133209, speed 62.7 and course 181.5, at midnight UTC on 1 January 2020. The write turns these into 11659564, -59479925, 62 and 181.5, with `PTime` 1577836800. Today the repository can give back only the time. With the new method the result is about 19.4326067 and -99.1332083, speed 62, azimuth 181.5 if the column keeps the fraction, and `Time` equal to that midnight with UTC kind, because `AddSeconds` on `dtFROM` preserves it. The lost digits come from the truncation on write and amount to less than 1/600000 of a degree.

For a vehicle with no row, `FirstOrDefault` on a class gives null and the method returns null, so a caller cannot mistake a missing position for a point at zero degrees. A row whose `PTime` is 0 is also treated as no position, so the two readers agree on what counts as stored. A genuine position at latitude 0 and longitude 0 with a real time is still returned, since only the time decides.

A test against a scratch schema should write a position and read it back, checking each coordinate to within 1/600000 of a degree, with one negative longitude so the sign is covered. It should also check that the time matches to the second with UTC kind, that an unknown vehicle gives null, and that a second write for the same vehicle is what the next read returns.

@@ -2,7 +2,8 @@
  * Holds the open Oracle connection that DBRepository methods share, and stores each vehicle's last
  * known position. The constructor opens the connection and Dispose closes it. PutLastPoint calls
  * GetLastPoint to choose between update and insert, and both work with time as seconds since 1970
- * UTC. DBMapEvent and DBMapEventRegion are row classes for map event queries.
+ * UTC. GetLastPosition reads the whole stored position back as a DBLastPosition, with coordinates
+ * in degrees. DBMapEvent and DBMapEventRegion are row classes for map event queries.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
 		/// Number of rows per INSERT ALL statement in PutIntersects.
 		/// </summary>
 		private readonly int BATCH_SIZE = 140;
+		/// <summary>
+		/// Stored units per degree in the Latitude and Longitude columns of GeoPoints_Last.
+		/// </summary>
+		private readonly double COORD_SCALE = 100000 * 6;
 
 		internal DBRepository(string connectionString, string login, string password)
 		{
@@ -65,12 +70,38 @@
 				{
 					ID = vehicleID,
 					PTime = (int)udt.Subtract(dtFROM).TotalSeconds,
+					// GetLastPosition divides by COORD_SCALE to undo this factor.
 					Lat = (int)(crd.latitude * 100000 * 6),
 					Lng = (int)(crd.longitude * 100000 * 6),
 					Speed = (int)speed,
 					Az = course,
 					PDate = udt.ToString("dd-MM-yyyy HH:mm:ss")
 				});
+		}
+
+		/// <summary>
+		/// Reads the last known position of a vehicle, with coordinates in degrees and time in UTC.
+		/// Returns null if no position is stored.
+		/// </summary>
+		internal DBLastPosition GetLastPosition(int vehicleID)
+		{
+			var res = c.Query<DBLastPosition>(
+				@"select * from (select Vehicle_ID, PTime, Latitude, Longitude, Speed, Azimuth from trmaut.GeoPoints_Last where Vehicle_ID=:ID order by PTime desc)
+where rownum=1", new
+				{
+					ID = vehicleID
+				}).FirstOrDefault();
+			// A stored PTime of 0 counts as no position, as in GetLastPoint.
+			if (res == null || res.PTime == 0)
+			{
+				return null;
+			}
+
+			// The row arrives in stored units.
+			res.Time = dtFROM.AddSeconds(res.PTime);
+			res.Latitude /= COORD_SCALE;
+			res.Longitude /= COORD_SCALE;
+			return res;
 		}
 
 		internal DateTime? GetLastPoint(int vehicleID)
@@ -93,6 +124,20 @@
 		}
 	}
 
+    /// <summary>
+    /// Last known position of a vehicle, as returned by GetLastPosition.
+    /// </summary>
+    public class DBLastPosition
+    {
+        public int Vehicle_ID { get; set; }
+        public int PTime { get; set; }
+        public DateTime Time { get; set; }
+        public double Latitude { get; set; }
+        public double Longitude { get; set; }
+        public int Speed { get; set; }
+        public double Azimuth { get; set; }
+    }
+
     public class DBMapEvent
     {
         public int ID { get; set; }
